The maid outing and guild boss tests follow each job straight from its opening screen through to the confirming click. Neither pauses on the outing prompt or the boss ready screen to check that nothing has happened yet. If merely opening one of these told the game server about an outing or a finished fight, no check at that point would notice, and a player could lose a daily try without agreeing to it.

Cover the unconfirmed state of both jobs. For the outing, also show that the waiting prompt still sends the maid once the player confirms.

Both jobs have two steps: a button opens a screen that asks, and a second button on that screen commits. The present lines treat the first step only as a road to the second. In the maid's case they wait for the outings tab to read 6/6, call onClickOneKeyOut and wait for the prompt to exist. In the boss's case they wait for the ready screen, let ten frames pass and click fight. Nothing between the two clicks asks what the server has heard.

That gap matters because the order of events is the whole point of a confirming screen. Suppose onClickOneKeyOut sent Maid.MaidTravle at once and still opened the prompt. Under the present lines the wait for Panel<Maid.MaidTipOut>() is satisfied and the test moves on as if nothing were wrong. With a case that stops at the prompt, LastCommand("Maid.MaidTravle") is no longer null after thirty frames and Assert.Null fails on exactly that fault.

The outing deserves a case of its own, since the unconfirmed prompt is a state the player can sit in, and a separate name says which promise broke. Both outing cases need the same way in: open MaidLive2D, wait for the maid screen, let five frames pass, click through to the tab and wait for 6/6. I put that walk in one helper, OpenOutings, with the same calls, waits and messages. The helper stops at the tab and not at the prompt, because the new case has to read maidNum before the prompt is asked for. If it read the value afterwards, a count raised by the opening click would already be in the baseline and the comparison would prove nothing.

I compare maidNum with its own earlier value and do not write a literal. The case is about nothing changing, so it has no need to know what the city starts with. If the value is 0 on the tab and opening the prompt wrongly makes it 1, the comparison fails; if it stays 0, it passes. The same case checks that the screen does not show the outing under way at stage 0/6, which is the player's side of the same promise.

A check that something is absent can pass for a dull reason, such as a misspelt command name or a prompt that has quietly died. So the case ends by pressing onClickOut on the prompt that has been waiting and holding until LastCommand for the same name is no longer null. The one command is then seen absent before the confirmation and present after it, which makes the first half mean something. It also covers a prompt left standing for a while and not clicked almost at once.

For the boss I do not add a second full case. Getting to the ready screen means making a guild and going through its activities, and the existing test already stands on that screen for ten frames before it clicks. One Assert.Null on GuildBoss.fightEnd there is enough. If the ready screen reported a result on opening, the present lines would go on to OnClickFight regardless; with the check, the test stops before the fight begins. I leave GameInfo.isStartFight out of it, because it is static and may still hold a value from an earlier test in the same collection.

The thirty frames are a judgement. The wait has to be long enough for a wrongly sent command to be recorded, and waiting on a condition is impossible when the expected outcome is that nothing happens. The checks also rest on LastCommand giving null for a command that was never sent, which is probably so but worth confirming in the MainCity fixture.

The class summary says that each job ends in what the player sees and what reached the server. I add a sentence saying that the server hears nothing of a job before the player confirms it, since the class now checks that too. The existing outing test keeps its steps from the tab onward and only reaches the tab through the helper.

@@ -6,11 +6,22 @@
 /// <summary>
 /// Jobs that go on from panels already open: the maid's outing, the guild boss fight, the
 /// guild war attack, the gulf treasure's chests. Each starts as its button's Inspector listener calls it
-/// and ends in what the player sees and what reached the game server.
+/// and ends in what the player sees and what reached the game server. Until the player confirms
+/// a job, the server hears nothing of it.
 /// </summary>
 [Collection("engine")]
 public class JobsGuildTests
 {
+	// the maid screen, then its outings tab with all of the day's outings left
+	static void OpenOutings(MainCity city)
+	{
+		city.OpenUI("MaidLive2D");
+		city.Until(() => Panel<MaidMain>() != null, "the maid screen");
+		city.Frames(5);
+		Panel<MaidMain>().OnClickMaidOut();
+		city.Until(() => city.Screen().Contains("txt_travel \"Outings left today: 6/6\""), "the outings tab");
+	}
+
 	// the guild the player makes from the guild list, then its activities' cell (Objs0..3: dice, boss, worship, war)
 	static void GuildActivity(MainCity city, string cell)
 	{
@@ -25,11 +36,7 @@
 	{
 		using (MainCity city = new MainCity())
 		{
-			city.OpenUI("MaidLive2D");
-			city.Until(() => Panel<MaidMain>() != null, "the maid screen");
-			city.Frames(5);
-			Panel<MaidMain>().OnClickMaidOut();
-			city.Until(() => city.Screen().Contains("txt_travel \"Outings left today: 6/6\""), "the outings tab");
+			OpenOutings(city);
 
 			Panel<PanelMaidOut>().onClickOneKeyOut();
 			city.Until(() => Panel<Maid.MaidTipOut>() != null, "the outing prompt");
@@ -41,6 +48,28 @@
 			Assert.Equal(1, (int)city.LastCommand("Maid.MaidTravle")["mid"]);
 			city.Until(() => !city.Screen().Contains("MaidTipOut"), "the prompt closed");
 			Assert.Equal(1, DataPort.user.data.maidNum);
+		}
+	}
+
+	[Fact]
+	public void MaidOuting_ThePromptAloneSendsNothing_ConfirmedLaterItStillSendsHerOut()
+	{
+		using (MainCity city = new MainCity())
+		{
+			OpenOutings(city);
+			var maidNum = DataPort.user.data.maidNum;
+
+			Panel<PanelMaidOut>().onClickOneKeyOut();
+			city.Until(() => Panel<Maid.MaidTipOut>() != null, "the outing prompt");
+			// time enough for a command sent without the player's word to show up
+			city.Frames(30);
+			Assert.Null(city.LastCommand("Maid.MaidTravle"));
+			Assert.Equal(maidNum, DataPort.user.data.maidNum);
+			Assert.DoesNotContain("txt_travel \"Outing stage: 0/6\"", city.Screen());
+
+			// the same prompt, confirmed after the wait
+			Panel<Maid.MaidTipOut>().onClickOut();
+			city.Until(() => city.LastCommand("Maid.MaidTravle") != null, "the outing sent");
 		}
 	}
 
@@ -58,6 +87,8 @@
 			Panel<GuildBossController>().OnClickFight();
 			city.Until(() => Panel<GuildBossReadyFight>() != null, "the ready screen");
 			city.Frames(10);
+			// the ready screen alone reports no fight
+			Assert.Null(city.LastCommand("GuildBoss.fightEnd"));
 			Panel<GuildBossReadyFight>().OnClickFight();
 			city.FightNow();
 			city.Until(() => GameInfo.isStartFight, "the boss fight");
